When QoS telemetry is misconfigured, nothing says so. A dev-info.json that cannot be read or parsed, a `qos` section or rule group of the wrong JSON type, and a number that is malformed or out of range are all replaced by a fallback without a word. Whoever set the value cannot tell why it has no effect.

Each such problem should appear as a warning on the .NET trace output, naming the setting and what happens instead. It should appear once per process, not once per functional area. Absent or blank settings stay quiet, and every resolved value stays as it is today.

The settings here are deliberately forgiving: a bad value never throws, it just becomes something else. That is right for telemetry that must not disturb the host process. The cost is that the fallback looks exactly like a correct configuration. `MinDurationMs` becomes 0 whether the key is absent, set to 0, negative or misspelled, and nothing in the process records which of those happened.

The file loader is the worst case. Its `catch` takes every exception and returns null, and a `qos` value that is not an object also becomes null through the `as JObject` cast. The comment above that line says null behaves like no file. One missing comma in dev-info.json therefore discards every QoS override in it, and the person who edited the file sees only that their switches do nothing.

I want to keep every fallback and add a warning beside it. Throwing on bad input is the obvious alternative, but callers read these properties on ordinary logging paths. `MethodTimeLogger` checks `QosConfig.Enabled`, and `QosAccounting` compares each duration with `MinDurationMsFor`. An exception there would turn a configuration typo into an application failure, which is far worse than the silence.

The warnings go through `Trace.TraceWarning` from `System.Diagnostics`. The program's own log service would seem more natural, but it reads `QosConfig.DedicatedFile`, so calling it from here would make the configuration depend on a component that depends on the configuration. Trace has no such dependency, and listeners can be attached in app.config. The one condition is that `Trace` calls are compiled in only when the `TRACE` symbol is defined. Projects normally define it, but that still has to be checked for this one.

For the scalar numbers, I parse first, report when the value is not usable, and then store the same result as before. With `Qos:MinDurationMs` set to "250ms", the present expression fails to parse and stores 0. The new code also stores 0, but it first writes "QoS setting min-duration-ms (Qos:MinDurationMs): value '250ms' is not usable; 0 is used." The message carries both the file name and the app settings name of the key, because the getter receives only the resolved string and does not know which source supplied it.

The limits differ slightly between settings, and the warnings have to follow them. Zero is a legitimate duration floor, so it produces no warning there, while -1 does. For `ParameterValueMaxLength` zero is rejected today and becomes 256, so it is reported. For `OverheadHeartbeatMinutes` zero means disabled and stays quiet. A value of -3 there still becomes 0 and an unparseable one still becomes 5, and the message states whichever number is actually in effect.

The per-area thresholds have two loops that parse in the same way, one over the file rules and one over app settings. I give both a shared helper that returns false for an unparseable rule, so the walk continues to the parent prefix as it does now, and that clamps a negative number to 0. Suppose the file holds "fast" for `Data.Employee.Get` and 200 for `Data`, with no rule for `Data.Employee`. Today `MinDurationMsFor("Data.Employee.Get")` skips the first rule and returns 200. It will still return 200, but the skipped rule is now named in a warning.

Those thresholds are also why I need to remember what has been reported. A bad rule on `Data` is met again for every descendant area that reaches it, so writing on each encounter would repeat one mistake many times. A concurrent dictionary keyed by the message text lets only the first occurrence through. It ignores case because area names are compared that way in the caches, and two spellings of one area should not yield two warnings. `ResetCachesForTests` has to clear it as well, otherwise a second test with the same bad value would see no warning.

The same dictionary protects against re-entry. A trace listener might forward messages to a logger that reads these properties again while a value is still being resolved. The message is recorded before it is written, so the nested read finds it already reported and the chain stops. I also swallow exceptions from the write itself, because a broken listener must not make a setting unreadable when reading it did not depend on listeners before.

In the loader I check shapes once, right after parsing, instead of at each point of use. The `qos` value, `areas` and `min-duration-ms-by-area` must be objects, while `kpi` may be an array or an object. Anything else is probably dropped by a cast where the group is consumed, so the warning says it is ignored and gives the JSON type found. An absent or JSON null entry is not a mistake and passes silently. For a parse or read failure, the warning contains the exception type and message, which for malformed JSON normally includes the line and position.

Blank values need a deliberate choice. An empty `value` in app.config fails to parse just as "abc" does, but it usually means the setting was left unset, so I treat null and whitespace as quiet. The text is passed to the `TraceWarning` overload that takes a plain message, so a value containing braces is not interpreted as a format string.

Tests can attach a `TraceListener`, use `DevInfoPathOverride` and call the reset between cases. They should pin down that malformed JSON gives one warning and the usual defaults, that a bad `Data` threshold gives one warning even when several descendants are queried, and that zero for the heartbeat gives none. Each of them should also assert the returned value, since the main promise here is that no result changes.

@@ -5,6 +5,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO;
     using Newtonsoft.Json.Linq;
 
@@ -62,6 +63,7 @@
                 _areaCache.Clear();
                 _thresholdCache.Clear();
                 _kpiCache.Clear();
+                _reported.Clear();
             }
         }
 
@@ -137,7 +139,11 @@
                     long parsed;
                     // Zero, negative, or unparseable values all fall back to 0, meaning no
                     // duration floor.
-                    _minDurationMs = long.TryParse(raw, out parsed) && parsed > 0 ? parsed : 0L;
+                    if (!long.TryParse(raw, out parsed) || parsed < 0) {
+                        parsed = 0L;
+                        ReportValue("min-duration-ms (Qos:MinDurationMs)", raw, "0 is used");
+                    }
+                    _minDurationMs = parsed;
                 }
                 return _minDurationMs.Value;
             }
@@ -196,7 +202,11 @@
                     int parsed;
                     // Zero or negative is rejected here, so Truncate always receives a positive
                     // limit from this setting.
-                    _parameterValueMaxLength = int.TryParse(raw, out parsed) && parsed > 0 ? parsed : 256;
+                    if (!int.TryParse(raw, out parsed) || parsed <= 0) {
+                        parsed = 256;
+                        ReportValue("parameter-value-max-length (Qos:ParameterValueMaxLength)", raw, "256 is used");
+                    }
+                    _parameterValueMaxLength = parsed;
                 }
                 return _parameterValueMaxLength.Value;
             }
@@ -256,16 +266,16 @@
                     long parsedFile;
                     // A value that does not parse as a long is skipped and the walk continues to
                     // the parent prefix rather than stopping.
-                    if (fileValue != null && long.TryParse(fileValue.ToString(), out parsedFile)) {
-                        // Negative thresholds are clamped to 0 so every duration passes.
-                        return parsedFile < 0 ? 0L : parsedFile;
+                    if (fileValue != null && TryReadThreshold(
+                        "min-duration-ms-by-area:" + candidate, fileValue.ToString(), out parsedFile)) {
+                        return parsedFile;
                     }
                 }
                 foreach (string candidate in AreaPrefixes(area)) {
                     long parsed;
-                    string raw = ConfigurationManager.AppSettings["Qos:Area:" + candidate + ":MinDurationMs"];
-                    if (long.TryParse(raw, out parsed)) {
-                        return parsed < 0 ? 0L : parsed;
+                    string key = "Qos:Area:" + candidate + ":MinDurationMs";
+                    if (TryReadThreshold(key, ConfigurationManager.AppSettings[key], out parsed)) {
+                        return parsed;
                     }
                 }
                 // This global fallback is captured into the per-area cache, so it stays fixed for
@@ -337,9 +347,12 @@
                     string raw = Setting("overhead-heartbeat-minutes", "Qos:OverheadHeartbeatMinutes");
                     // Negative values clamp to 0 (disabled); unparseable or missing gives the
                     // default of 5.
-                    _overheadHeartbeatMinutes = int.TryParse(raw, out parsed)
-                        ? Math.Max(0, parsed)
-                        : 5;
+                    bool isNumber = int.TryParse(raw, out parsed);
+                    int effective = isNumber ? Math.Max(0, parsed) : 5;
+                    if (!isNumber || parsed < 0) {
+                        ReportValue("overhead-heartbeat-minutes (Qos:OverheadHeartbeatMinutes)", raw, effective + " is used");
+                    }
+                    _overheadHeartbeatMinutes = effective;
                 }
                 return _overheadHeartbeatMinutes.Value;
             }
@@ -434,9 +447,64 @@
                 }
                 // A missing "qos" section or a non-object value yields null, which behaves like no
                 // file.
-                return JObject.Parse(File.ReadAllText(path))["qos"] as JObject;
+                JToken section = JObject.Parse(File.ReadAllText(path))["qos"];
+                ReportShape("qos", section, false);
+                JObject qos = section as JObject;
+                if (qos != null) {
+                    ReportShape("areas", qos["areas"], false);
+                    ReportShape("min-duration-ms-by-area", qos["min-duration-ms-by-area"], false);
+                    ReportShape("kpi", qos["kpi"], true);
+                }
+                return qos;
+            } catch (Exception ex) {
+                Report("QoS settings in dev-info.json are ignored: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // ------------------------------------------------------------------ configuration warnings
+
+        // Messages already written, so one bad rule is not repeated for every area that inherits it.
+        private static readonly ConcurrentDictionary<string, bool> _reported =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool TryReadThreshold(string setting, string raw, out long threshold) {
+            if (!long.TryParse(raw, out threshold)) {
+                ReportValue(setting, raw, "the rule is skipped");
+                return false;
+            }
+            // Negative thresholds are clamped to 0 so every duration passes.
+            if (threshold < 0) {
+                threshold = 0L;
+                ReportValue(setting, raw, "0 is used");
+            }
+            return true;
+        }
+
+        private static void ReportValue(string setting, string raw, string outcome) {
+            // A missing or blank value means "not configured", which is not a mistake.
+            if (!string.IsNullOrWhiteSpace(raw)) {
+                Report("QoS setting " + setting + ": value '" + raw + "' is not usable; " + outcome + ".");
+            }
+        }
+
+        private static void ReportShape(string name, JToken token, bool arrayAllowed) {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Object
+                || (arrayAllowed && token.Type == JTokenType.Array)) {
+                return;
+            }
+            Report("QoS entry '" + name + "' in dev-info.json has JSON type " + token.Type + " and is ignored.");
+        }
+
+        private static void Report(string message) {
+            // Recorded before writing, so a listener that reads these settings cannot recurse.
+            if (!_reported.TryAdd(message, true)) {
+                return;
+            }
+            try {
+                Trace.TraceWarning(message);
             } catch {
-                return null;
+                // A failing listener must not stop a setting from being read.
             }
         }
 
